A blank from VirtualDeviceStatusWrapper is ambiguous. GetProperty returns an empty string when the setting really is blank, when the device or display settings never arrived with the status, and when the property type is not one it handles. Model, PCB and the other hardware fields have the same problem for missing settings. A screen therefore cannot choose between showing an empty value and showing that nothing was reported. Callers should be able to ask, for each property type and for each of the two groups of settings, whether the status really carries it. Every value returned today must stay the same.

The wrapper turns a nested status into flat strings, and it does so by swallowing everything. GetProperty runs a switch inside a try block, and when a step on the way to the field is null the exception is caught and an empty string comes back. That is a sound choice for display, because a half-filled status never breaks a screen. The price is that the reason for the blank is lost at the moment it is known.

Three different situations end in the same empty string. The section is present and the field is blank; the section, or CurrentSettings above it, is absent; or the type has no case at all, as the doc comment says of Password. The first is a fact about the device, the second is a fact about the message that came in, and the third is a fact about this class. Only the wrapper can tell them apart, since the getter of Status is private.

Take Wifi_Ssid. With a status whose device section is there and whose WifiSSID is an empty string, GetProperty returns an empty string. With a status whose CurrentSettings is null, the read throws, the catch swallows it, and GetProperty again returns an empty string. Asking for Password falls to the default branch and gives the same once more. A caller holding that result has nothing left to inspect.

What I want is a question that sits beside the value, not a different value. Returning null or a marker text for the missing case would be shorter, but GetProperty already has callers. The player status code takes its result directly, and it tests its own values with string.IsNullOrEmpty before falling back to Model, PCB and their neighbours. A marker text would be taken over like any real value and end up on screen, so the strings have to stay exactly as they are.

The answer for a type depends on two things: whether the class knows the type, and which section it lives in. Today that knowledge exists only as the shape of the switch. Two of the cases read DisplaySettings and all the others read DeviceSettings. I could write a second switch that sorts types into sections, but then each new property would have to be entered twice, and forgetting one would give a property with a value that claims not to be reported.

So I replace the switch with two lookup tables, one for each section, that map a type to a small function reading it from a status. GetProperty looks the type up in both and runs what it finds. IsPropertyReported looks at the same tables and then asks whether the matching section is there. Membership in a table is then the single statement of both facts, and adding a property stays a one-place job.

The presence check gets two public properties of its own, HasDeviceSettings and HasDisplaySettings. The hardware fields, Model through FirmwareVersion, are not property types, so a question keyed by PropertyType cannot cover them. They all read from DeviceSettings, and one flag for that section answers for all five. I leave their getters alone, because their results are already right and only the explanation was missing.

Both flags go through one helper that evaluates a path and returns whether the result is non-null. If CurrentSettings itself is null the path throws, and the helper treats that as absent, in the same catch-and-carry-on manner as the getters around it. Typing the path as returning object means I do not have to name the section types, which this class never mentions by name either.

With the new lines the Wifi_Ssid example separates cleanly. The blank SSID in a present section still yields an empty string, and IsPropertyReported returns true. The status with null CurrentSettings yields an empty string and false. Password yields an empty string and false whatever the status holds, because it is in neither table. A status that has device settings but no display settings answers true for SoundLevel and false for DisplayRotation.

The DNS case needs the most care in moving, since it is the only one that builds its result from two fields. Today it puts EthernetDNS1 in a list, adds EthernetDNS2 if that is not empty, and joins with a comma. The table entry concatenates the first server with either nothing or a comma and the second. For 10.0.0.1 and 10.0.0.2 both forms give 10.0.0.1,10.0.0.2. For a null first server and an empty second both give an empty string, because concatenation treats null as empty just as the join does. A null first with 10.0.0.2 gives a leading comma in both; that is odd, but it is a separate question and I do not alter it here.

The reboot days keep their join and their stored order. If RebootDays is null, string.Join throws, the catch around the reader takes it, and an empty string comes back as before. IsPropertyReported says true in that situation, because the section did arrive. I accept that: the promise is about the section, and the comment on the method says so. Judging each field by null would treat strings, booleans and lists differently, and it would make the answer harder to explain.

A type outside both tables returns an empty string before any reader runs, which is what the default branch amounts to now. A null Status makes the reader throw inside the try, so that still ends in an empty string. The tables are static and are only read once they are filled, so sharing them between wrappers is safe even if a new wrapper is created for each incoming status. A type entered twice in one table would throw while the class initialises, whereas the compiler rejects a duplicate case; since the entries come one for one from the existing cases, that can only matter for later additions.

Some comments have to follow. The header says that missing sections show as blanks, which remains true, but it should point to the way of telling such a blank from an empty value. The note on the hardware getters should mention the device flag. The summary of GetProperty speaks of types with no case, and there will be no cases any more. The generic collections namespace also has to be imported, because the file currently spells it out in full at its one use.

A test should first pin down that values do not move: every type that has a case today, read from a filled status, compared with the expected string, including the True and False texts and both DNS forms. Then it should cover reporting: a full status, one with no display section, one with null CurrentSettings, and Password against a full status. The case that matters most is a blank field in a present section, which must give an empty string together with true. Whether the screens then show something different for unreported properties is for the calling code to decide, and none of it has to change for this to go in.

@@ -1,10 +1,12 @@
 /*
  * Exposes a VirtualDeviceStatus as flat string properties for display. Getters that reach into
  * CurrentSettings catch any exception and return an empty string, so a status with missing
- * sections shows blanks. The screenshot location is fetched from VirtualDeviceManager on first use
- * and cached until a new Status is assigned.
+ * sections shows blanks; HasDeviceSettings, HasDisplaySettings and IsPropertyReported tell such a
+ * gap from a value that is really empty. The screenshot location is fetched from
+ * VirtualDeviceManager on first use and cached until a new Status is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ZennoLix.Weblib;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Model, ModelDescription, PCB, PCBRevision and FirmwareVersion read device settings
-        /// directly and fall back to an empty string on any exception.
+        /// directly and fall back to an empty string on any exception. HasDeviceSettings tells
+        /// whether those settings arrived at all.
         /// </summary>
         public string Model
         {
@@ -92,6 +95,17 @@
                 catch { }
                 return string.Empty;
             }
+        }
+
+        // True when the status carries the section, even if single fields in it are blank.
+        public bool HasDeviceSettings
+        {
+            get { return HasSection(s => s.CurrentSettings.DeviceSettings); }
+        }
+
+        public bool HasDisplaySettings
+        {
+            get { return HasSection(s => s.CurrentSettings.DisplaySettings); }
         }
 
         public VirtualDeviceOnlineStatus OnlineStatus
@@ -133,62 +147,66 @@
 
         /// <summary>
         /// Maps a PropertyType to the matching field of the current settings. Booleans come back as
-        /// True or False from ToString, and types with no case, such as Password, return an empty
+        /// True or False from ToString, and types with no reader, such as Password, return an empty
         /// string.
         /// </summary>
         public string GetProperty(PropertyType pt)
         {
-            try
-            {
-                switch (pt)
-                {
-                    case PropertyType.PlayerName:
-                        return Status.CurrentSettings.DeviceSettings.PlayerName;
-                    case PropertyType.ContentServerUrl:
-                        return Status.CurrentSettings.DeviceSettings.AppStartUri;
-                    case PropertyType.TimezoneDescription:
-                        return Status.CurrentSettings.DeviceSettings.TimeZone;
-                    case PropertyType.DisplayFormat:
-                        return Status.CurrentSettings.DisplaySettings.DisplayFormat;
-                    case PropertyType.DisplayRotation:
-                        return Status.CurrentSettings.DisplaySettings.DisplayRotation;
-                    case PropertyType.SoundLevel:
-                        return Status.CurrentSettings.DeviceSettings.SoundLevel;
-                    case PropertyType.Ethernet_Enable:
-                        return Status.CurrentSettings.DeviceSettings.EthernetEnable.ToString();
-                    case PropertyType.Ethernet_DHCP_Enabled:
-                        return Status.CurrentSettings.DeviceSettings.EthernetDHCPEnable.ToString();
-                    case PropertyType.Ethernet_IP:
-                        return Status.CurrentSettings.DeviceSettings.EthernetIP;
-                    case PropertyType.Ethernet_Netmask:
-                        return Status.CurrentSettings.DeviceSettings.EthernetNetmask;
-                    case PropertyType.Ethernet_Gateway:
-                        return Status.CurrentSettings.DeviceSettings.EthernetGateway;
-                    case PropertyType.Ethernet_DnsServers:
-                        {
-                            var lst = new System.Collections.Generic.List<string> { Status.CurrentSettings.DeviceSettings.EthernetDNS1 };
-                            if (!string.IsNullOrEmpty(Status.CurrentSettings.DeviceSettings.EthernetDNS2))
-                                lst.Add(Status.CurrentSettings.DeviceSettings.EthernetDNS2);
-                            return string.Join(",", lst);
-                        }
-                    case PropertyType.Wifi_Enabled:
-                        return Status.CurrentSettings.DeviceSettings.WifiEnable.ToString();
-                    case PropertyType.Wifi_Ssid:
-                        return Status.CurrentSettings.DeviceSettings.WifiSSID;
-                    case PropertyType.Wifi_Authentication:
-                        return Status.CurrentSettings.DeviceSettings.WifiAuthentication;
-                    case PropertyType.Schedule_Reboot_Days:
-                        // Reboot days are joined with commas in their stored order.
-                        return string.Join(",", Status.CurrentSettings.DeviceSettings.RebootDays);
-                    case PropertyType.Schedule_Reboot_Time:
-                        return Status.CurrentSettings.DeviceSettings.RebootTime;
-                    default:
-                        break;
-                }
-            }
+            Func<VirtualDeviceStatus, string> reader;
+            if (!_deviceReaders.TryGetValue(pt, out reader) && !_displayReaders.TryGetValue(pt, out reader))
+                return string.Empty;
+            try { return reader(Status); }
             catch { }
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when GetProperty knows the type and the section holding it arrived with the status.
+        /// A blank field in a section that did arrive still counts as reported.
+        /// </summary>
+        public bool IsPropertyReported(PropertyType pt)
+        {
+            if (_deviceReaders.ContainsKey(pt))
+                return HasDeviceSettings;
+            return _displayReaders.ContainsKey(pt) && HasDisplaySettings;
+        }
+
+        private bool HasSection(Func<VirtualDeviceStatus, object> section)
+        {
+            // A null parent on the way to the section throws and counts as absent.
+            try { return section(Status) != null; }
+            catch { }
+            return false;
+        }
+
+        // One table per settings section; IsPropertyReported relies on each type being listed under
+        // the section its reader uses.
+        private static readonly Dictionary<PropertyType, Func<VirtualDeviceStatus, string>> _deviceReaders = new Dictionary<PropertyType, Func<VirtualDeviceStatus, string>>
+        {
+            { PropertyType.PlayerName, s => s.CurrentSettings.DeviceSettings.PlayerName },
+            { PropertyType.ContentServerUrl, s => s.CurrentSettings.DeviceSettings.AppStartUri },
+            { PropertyType.TimezoneDescription, s => s.CurrentSettings.DeviceSettings.TimeZone },
+            { PropertyType.SoundLevel, s => s.CurrentSettings.DeviceSettings.SoundLevel },
+            { PropertyType.Ethernet_Enable, s => s.CurrentSettings.DeviceSettings.EthernetEnable.ToString() },
+            { PropertyType.Ethernet_DHCP_Enabled, s => s.CurrentSettings.DeviceSettings.EthernetDHCPEnable.ToString() },
+            { PropertyType.Ethernet_IP, s => s.CurrentSettings.DeviceSettings.EthernetIP },
+            { PropertyType.Ethernet_Netmask, s => s.CurrentSettings.DeviceSettings.EthernetNetmask },
+            { PropertyType.Ethernet_Gateway, s => s.CurrentSettings.DeviceSettings.EthernetGateway },
+            { PropertyType.Ethernet_DnsServers, s => s.CurrentSettings.DeviceSettings.EthernetDNS1 +
+                (string.IsNullOrEmpty(s.CurrentSettings.DeviceSettings.EthernetDNS2) ? string.Empty : "," + s.CurrentSettings.DeviceSettings.EthernetDNS2) },
+            { PropertyType.Wifi_Enabled, s => s.CurrentSettings.DeviceSettings.WifiEnable.ToString() },
+            { PropertyType.Wifi_Ssid, s => s.CurrentSettings.DeviceSettings.WifiSSID },
+            { PropertyType.Wifi_Authentication, s => s.CurrentSettings.DeviceSettings.WifiAuthentication },
+            // Reboot days are joined with commas in their stored order.
+            { PropertyType.Schedule_Reboot_Days, s => string.Join(",", s.CurrentSettings.DeviceSettings.RebootDays) },
+            { PropertyType.Schedule_Reboot_Time, s => s.CurrentSettings.DeviceSettings.RebootTime },
+        };
+
+        private static readonly Dictionary<PropertyType, Func<VirtualDeviceStatus, string>> _displayReaders = new Dictionary<PropertyType, Func<VirtualDeviceStatus, string>>
+        {
+            { PropertyType.DisplayFormat, s => s.CurrentSettings.DisplaySettings.DisplayFormat },
+            { PropertyType.DisplayRotation, s => s.CurrentSettings.DisplaySettings.DisplayRotation },
+        };
 
         private string _screenshot;
         private VirtualDeviceStatus _status;
